The deal record exposes its report time and business time only as raw ints. Anyone who wants to show them, or measure the gap between report and deal, has to take the digits apart, and subtracting the ints gives wrong durations. Let callers read both values as real times of day, taking the number as HHmmss, so 93005 means 09:30:05. A value of 0, a negative number, or digits that form no valid clock time should count as "no time" and not raise an error. The existing int properties must keep working exactly as they do now.

ReportTime and BusinessTime are bare int properties over private fields, and the summary above them says outright that the class converts neither to a date or time type. The number is stored and handed back untouched. That is fine for passing a value along, and calling code does copy BusinessTime from a response straight into its own object, but it is awkward for anyone who needs the value as a time.

The trouble is that a clock reading packed into decimal digits is not a quantity one can calculate with. Take a deal at 95959 and a report at 100000, read as HHmmss. They are one second apart, yet subtracting the ints gives 4041. Formatting has a similar trap, since 93005 has lost its leading zero and slicing its digits from the left goes wrong. Each consumer has to know this and write the same arithmetic, and the record is the natural place to do it once.

I am adding two methods, GetReportTimeOfDay and GetBusinessTimeOfDay, each returning a nullable System.TimeSpan. Changing the type of the existing properties would be tidier on paper, but it would break callers that assign the ints to int members, so both properties stay as they are. I prefer methods to extra read-only properties because the properties here mirror the fields of the response, and a computed one among them would look like another field. It could also surface in any code that walks the properties by reflection, if such code exists. TimeSpan fits better than DateTime because neither int carries a date, and inventing one would be misleading.

Both methods go through one private static helper, ToTimeOfDay, so the two values cannot drift into different rules. It divides by 10000 for hours, takes the middle two digits for minutes and the last two for seconds. For 93005 that gives 9, 30 and 5, so the result is 09:30:05, where today the caller gets only the int 93005. With the earlier pair, 95959 and 100000 become 09:59:59 and 10:00:00, and subtracting them gives the true one second.

Zero needs a decision. An int field that nothing has set holds 0, and 0 would otherwise decode as midnight, so an empty record would claim an event at 00:00:00. I treat 0 as no time and return null. The cost is that an event at exactly midnight cannot be told apart from a missing one, but the int itself is just as ambiguous, and for trading records the missing case is probably far more common. Negative numbers make no sense as clock digits and get null as well.

Impossible digits also return null. A value such as 96105 has 61 in the minutes position, and the three-argument TimeSpan constructor would quietly carry that into 10:01:05, a plausible but false time. Checking hours against 23 and minutes and seconds against 59 before building the value prevents this. I return null instead of throwing because the number comes from outside, and one odd row should not stop a caller from showing the rest. The raw int is still there for anyone who wants to inspect it.

The assumption I rely on is the HHmmss layout. The code only shows an int, so this still has to be checked against the interface description for both values. If one of them carried milliseconds, an ordinary market-hours value would produce an hours part far above 23 and come back as null, so the mistake would mostly show up as missing times and not as wrong ones. The summary above ReportTime must change too, since its claim that no conversion exists stops being true.

A test should set the int properties directly and pin down 93005 as 09:30:05, 235959 as the last accepted value, and 5 as 00:00:05 so that small numbers are not rejected. It should expect null for 0, -1, 240000, 96105 and 93060. It should also set the two ints to different values, so that a method reading the wrong field is caught, and confirm that both properties still return the numbers they were given.

@@ -201,8 +201,8 @@
             set{businessNo = value;}
         }
         /// <summary>
-        /// ReportTime and BusinessTime are stored as plain ints, with no conversion to a date or
-        /// time type anywhere in this class.
+        /// ReportTime and BusinessTime are stored as plain ints and returned unchanged.
+        /// GetReportTimeOfDay and GetBusinessTimeOfDay give the same values as times of day.
         /// </summary>
         private int reportTime;
         public int ReportTime
@@ -210,12 +210,26 @@
             get{return reportTime;}
             set{reportTime = value;}
         }
+        /// <summary>
+        /// ReportTime as a time of day, or null when it is not a positive, valid HHmmss number.
+        /// </summary>
+        public System.TimeSpan? GetReportTimeOfDay()
+        {
+            return ToTimeOfDay(reportTime);
+        }
         private int businessTime;
         public int BusinessTime
         {
             get{return businessTime;}
             set{businessTime = value;}
         }
+        /// <summary>
+        /// BusinessTime as a time of day, or null when it is not a positive, valid HHmmss number.
+        /// </summary>
+        public System.TimeSpan? GetBusinessTimeOfDay()
+        {
+            return ToTimeOfDay(businessTime);
+        }
         private string remark;
         public string Remark
         {
@@ -236,6 +250,27 @@
         {
             get{return businessId;}
             set{businessId = value;}
+        }
+
+        /// <summary>
+        /// Splits an int written as HHmmss, so 93005 becomes 09:30:05. An int field holds 0 until
+        /// something sets it, so 0 counts as no time rather than as midnight.
+        /// </summary>
+        private static System.TimeSpan? ToTimeOfDay(int value)
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+            int hours = value / 10000;
+            int minutes = value / 100 % 100;
+            int seconds = value % 100;
+            // TimeSpan would carry 61 minutes over into the next hour, so check the parts first.
+            if (hours > 23 || minutes > 59 || seconds > 59)
+            {
+                return null;
+            }
+            return new System.TimeSpan(hours, minutes, seconds);
         }
 
         /// <summary>
